The power mode dialog can read values back for every mode, but it can only be filled for push-to-fix and trickle. Assigning values while low power or full power is selected is silently ignored, so those fields cannot be pre-filled from a stored or received configuration. The user has to retype them by hand each time. Assigning the view's parameters should also fill the low power and full power groups, taking values in the same order and encoding that reading produces, so that reading and then writing gives back the same screen. No selection should be ever be set to a value the dialog cannot show.

The `Parameters` property is not symmetric today. Its getter covers every mode. Push-to-fix and trickle return four text box values each, low power returns an eleven-element array, and full power (and UNKNOWN, through the default branch) returns a one-element array. Its setter switches on `SelectedPowerMode` and only handles push-to-fix and trickle. The `FULL_POWER` case is an explicit empty `break`, and `LOW_POWER` has no case at all. The comment above the switch already admits that low power, full power and UNKNOWN values are dropped without notice. A presenter that wants to show the receiver's current low power settings therefore has no way to do it.

I want the setter to mirror the getter exactly. That way a round trip through `Parameters` is an identity for the fields the user can see. I add `SetLowPowerParameters` and `SetFullPowerParameters` beside their getters. They follow the same pattern as `SetPtfParameters`: a `Safe...` delegate, an `InvokeRequired` check on the owning group box, and a length check that ignores arrays of the wrong size. The lengths are 11 for low power and 1 for full power, matching `new int[11]` and `new int[1]` in the getters. As with the existing setters, a null array still throws on the UI thread. I keep that behaviour rather than adding a guard only here.

The text fields are simple: index 2 through 8 go to `textBoxVersion`, `textBoxRate`, `textBoxUseMask`, `textBoxMaxSearchTime`, `textBoxMaxOffTime`, `textBoxMicroTimeout` and `textBoxMicroControl`. Index 10 goes to `textBoxPTFOptions`. Index 9 is read from `comboBoxTrickleOnTime.Text` rather than its index, so I write it back through `Text` as well. That keeps the same meaning in both directions.

The combo boxes need more care. Index 0 is `comboBoxPowerMode.SelectedIndex` passed through raw, including -1 when nothing is selected. I write it back only when it lies between -1 and `Items.Count - 1`. That lets -1 restore the empty selection, while anything else out of range is skipped instead of throwing `ArgumentOutOfRangeException`.

The feature combos are encoded, not raw. The getters turn index 0 into 0x0000, index 1 into `0x0001 << 1`, which is 2, and index 2 into 0x0006. I add a small private helper that inverts that mapping and returns -1 for any other bit pattern. Both setters use it, so the three encodings live in one reverse table instead of two copies. I considered writing the raw value into `SelectedIndex`, but that would put 6 into an index and break the round trip. An unknown pattern such as 4 leaves the combo as it was rather than clearing it. I also check the index against `Items.Count`, because I cannot rule out a designer list shorter than three entries.

Then the setter switch gains `LOW_POWER` and `FULL_POWER` cases that call the new methods. The comment above it changes to say that only UNKNOWN is now ignored. That case can only arise when no radio button is checked, because the getter of `SelectedPowerMode` never returns PUSH_TO_FIX and otherwise maps the checked button.

Here is an example. With low power checked, assigning {1, 6, 2, 1000, 0, 120, 30, 0, 0, 200, 0} changes nothing on screen today. With the new code, `comboBoxPowerMode` moves to index 1 (assuming it has at least two items), `comboBoxModeFeature` moves to index 2, and the text boxes show "2", "1000", "0", "120", "30", "0" and "0". The trickle on-time combo shows "200" and the options box shows "0". Reading `Parameters` back afterwards yields the same array.

With full power checked, assigning {2} today is swallowed by the empty case. Afterwards `comboBoxFullPowerFeature` selects index 1, and reading gives {2} again. Assigning {4} leaves the combo untouched both before and after.

Callers that assign only push-to-fix or trickle arrays see no difference. Those branches and their methods are untouched, and the getters are not touched at all. The construction in the configuration presenter and the test that looks the dialog up among open forms still work exactly as before.

A test should pin the round trip for both new modes. It should also check that a wrong-length array leaves every field unchanged, that an unknown feature value leaves the feature combo unchanged, and that an out-of-range power mode index does not throw.

@@ -14,6 +14,8 @@
         private delegate int[] SafeGetFullPowerParameters();
         private delegate void SafeSetPtfParameters(int[] parameters);
         private delegate void SafeSetTrickelParameters(int[] parameters);
+        private delegate void SafeSetLowPowerParameters(int[] parameters);
+        private delegate void SafeSetFullPowerParameters(int[] parameters);
 
         // parameter group currently visible
         private GroupBox currentParametersShown;
@@ -140,8 +142,8 @@
             }
             set
             {
-                // Only the push-to-fix and trickle groups can be filled. For low power, full power
-                // and UNKNOWN the value is ignored without notice.
+                // Every parameter group can be filled, in the same order and encoding its getter
+                // returns. For UNKNOWN the value is ignored without notice.
                 MID218PowerModes.POWER_MODES mode = this.SelectedPowerMode;
 
                 switch (mode)
@@ -153,7 +155,11 @@
                     case MID218PowerModes.POWER_MODES.TRICKLE:
                         this.SetTrickelParameters(value);
                         break;
+                    case MID218PowerModes.POWER_MODES.LOW_POWER:
+                        this.SetLowPowerParameters(value);
+                        break;
                     case MID218PowerModes.POWER_MODES.FULL_POWER:
+                        this.SetFullPowerParameters(value);
                         break;
                 }
             }
@@ -287,6 +293,27 @@
             }
         }
 
+        /// <summary>
+        /// Reverses the SiRFSmartGNSS encoding of the feature getters: 0x0000 is index 0, 0x0002
+        /// index 1 and 0x0006 index 2. Any other value gives -1.
+        /// </summary>
+        private static int FeatureIndexFromBits(int bits)
+        {
+            if (0x0000 == bits)
+            {
+                return 0;
+            }
+            else if ((0x0001 << 1) == bits)
+            {
+                return 1;
+            }
+            else if (0x0006 == bits)
+            {
+                return 2;
+            }
+            return -1;
+        }
+
         private int[] GetLowPowerParameters()
         {
             if (this.groupBoxPowerModeParams.InvokeRequired)
@@ -367,6 +394,44 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Fills the low power group from the same 11-element layout GetLowPowerParameters returns.
+        /// Other lengths are ignored. Out-of-range indexes and unknown feature values leave the
+        /// combo box as it was.
+        /// </summary>
+        private void SetLowPowerParameters(int[] parameters)
+        {
+            if (this.groupBoxPowerModeParams.InvokeRequired)
+            {
+                SafeSetLowPowerParameters invoker = new SafeSetLowPowerParameters(SetLowPowerParameters);
+                this.groupBoxPowerModeParams.Invoke(invoker, new object[] { parameters });
+            }
+            else
+            {
+                if (11 == parameters.Length)
+                {
+                    if (parameters[0] >= -1 && parameters[0] < comboBoxPowerMode.Items.Count)
+                    {
+                        comboBoxPowerMode.SelectedIndex = parameters[0];
+                    }
+                    int featureIndex = FeatureIndexFromBits(parameters[1]);
+                    if (featureIndex >= 0 && featureIndex < comboBoxModeFeature.Items.Count)
+                    {
+                        comboBoxModeFeature.SelectedIndex = featureIndex;
+                    }
+                    this.textBoxVersion.Text = parameters[2].ToString();
+                    this.textBoxRate.Text = parameters[3].ToString();
+                    this.textBoxUseMask.Text = parameters[4].ToString();
+                    this.textBoxMaxSearchTime.Text = parameters[5].ToString();
+                    this.textBoxMaxOffTime.Text = parameters[6].ToString();
+                    this.textBoxMicroTimeout.Text = parameters[7].ToString();
+                    this.textBoxMicroControl.Text = parameters[8].ToString();
+                    this.comboBoxTrickleOnTime.Text = parameters[9].ToString();
+                    this.textBoxPTFOptions.Text = parameters[10].ToString();
+                }
+            }
+        }
+
         private int[] GetFullPowerParameters()
         {
             if (this.groupBoxFullPowerModeParams.InvokeRequired)
@@ -392,6 +457,26 @@
                 parameters[0] = 0x0006; //SiRFSmartGNSS II
             }
             return parameters;
+        }
+
+        private void SetFullPowerParameters(int[] parameters)
+        {
+            if (this.groupBoxFullPowerModeParams.InvokeRequired)
+            {
+                SafeSetFullPowerParameters invoker = new SafeSetFullPowerParameters(SetFullPowerParameters);
+                this.groupBoxFullPowerModeParams.Invoke(invoker, new object[] { parameters });
+            }
+            else
+            {
+                if (1 == parameters.Length)
+                {
+                    int featureIndex = FeatureIndexFromBits(parameters[0]);
+                    if (featureIndex >= 0 && featureIndex < comboBoxFullPowerFeature.Items.Count)
+                    {
+                        comboBoxFullPowerFeature.SelectedIndex = featureIndex;
+                    }
+                }
+            }
         }
         #endregion
 
